The aptitude reset card picker loses the player's place. Choosing a second card leaves the first one marked as well, and the picker does not turn to the page holding the chosen card. Each fresh open drops the player's sort order and goes back to page one, and showing the picker again without marking a card can leave the page empty. Only the cards passed in should be marked, with one of them in view. A reopened picker should keep its last sort order and page as far as the list allows. Choosing a sort should still start from the first page.

The picker holds three pieces of state that matter to the player: which cards are marked, which page is on view and how the list is ordered. The present lines treat them separately and drop or corrupt each one at some point. I want to handle them as one thing, the player's place in the list.

The marks are the clearest fault. SetSelected walks the entries and sets selected to true where an ID matches, and its own comment says that flags already set are never cleared. Calling it for card A and later for card B on the same list leaves both marked. The reset panel passes a list holding just its one chosen card, so two marks can only mislead.

SetSelected also ends with a plain RefreshShowList, which redraws whatever _curPage happens to be. If the player browses away from the chosen card and comes back without picking another, the mark sits on a page that is not on view. A mark the player has to hunt for does little good.

Opening is the third problem. OnTryOpen sorts with CardSortType.FightQualityLvPowerID and sets _curPage to 0, whatever the player did before. OnSort hands its type to the sort helper and then forgets it. The sort buttons are not touched in those opening lines, so they probably still show the last choice while the list is back in the default order. I still have to check that CardSortClick does not reset itself when it is enabled.

For the order, the simplest remedy is to remember the type in _sortType, starting from the default that opening uses now. The very first open therefore sorts exactly as today. The alternative is to reset every button on opening, which would make buttons and list agree, but by throwing the player's choice away. Remembering costs one field and gives the more useful result.

For the page, keeping only the number is not enough, because the list is rebuilt on each open and cards may arrive or leave in between. I keep the first entry of the page last turned to, in _placeEntry, and look its card up by ID in the new list. I store the RoleCardSelect entry and not an index, since an index says nothing once the list is sorted again. Page 0 stores no entry: a player at the top of the list should see the new top, not follow a card that has slid down.

Take MAX_PAGE_SHOW as 8 and twenty cards, with the player on page 1, whose first entry has index 8. The picker is opened again after one new card has sorted to the front. Today it shows page 0. With the new lines the remembered card is found at index 9, 9 / 8 gives 1, and the player is back on page 1. If that card is gone from the list, FindPlacePage falls back to the smaller of _curPage and the last page, so a shrunken list never leads past its end.

For the marks, take the same twenty cards with A at index 3 and B at index 18. SetSelected with A and then with B flags both today. Under the new lines the second call works out the flag for every entry, so A becomes false and B true. If _curPage is 0 at that moment, B is not on it, and the picker turns to 18 / 8, which is page 2. Calling with A while page 0 is on view leaves the page alone.

The method accepts a list, so several marked cards are possible. Jumping to the first one every time would pull the player away from a page that already shows another, so I turn only when no marked entry is on the current page. If nothing matches, all marks go and the page stays. An empty list of cards thereby becomes a way to clear the selection, where today it changes nothing.

All of this needs _curPage and the remembered entry to move together, so every page change goes through SetPage. PrivPage and NextPage are mirror images that each alter _curPage on their own, and keeping both would mean recording the place twice. I fold them into TurnPage, which takes a step of -1 or 1. The wrap at both ends stays, and so do the strength of 10 and the targets: -640 * step is 640 for the previous page and -640 for the next. The single-page check still comes first.

SetPage runs before the spring move ends, just as _curPage already changes before the move today. If the picker is closed halfway through a turn, the remembered place is therefore the page the player was turning to. Indexing the list in SetPage is safe for any page up to the last, because the last page begins at or before the final entry, and page 0 never reaches the index.

The last page is now needed when opening as well as when drawing, so the arithmetic moves to GetLastPage. Count minus one divided by the page size gives the present results: 16 cards give 1, 17 give 2, and 8 give 0. An empty list returns 0 explicitly and still reads "1/1". RefreshShowList keeps filling _maxPage from it, so the page label and the horizontal lock work from the same value as before.

OnEnable has a gap of its own. It resets the scroll position but draws nothing, while the page items probably do not survive the picker being hidden. A caller that shows it again without SetSelected would then get a bare page. I draw the current page there when there are cards and no items, before the scroll position is reset. When OnTryOpen or SetSelected has already drawn the page, the check skips it, so nothing is built twice.

A test should pin down that a second SetSelected leaves only its own card marked, that it turns to that card's page only when needed, and that reopening after a sort keeps order and page. It should also cover a remembered card that has vanished from a now shorter list, wrapping in both directions, and a sort click landing on page 0. That last point is deliberate: a new order is read from the top, so OnSort calls SetPage(0) and forgets the old place.

@@ -1,6 +1,8 @@
 /*
  * Paged picker of the cards eligible for aptitude reset. OnTryOpen copies the global card list
- * without main cards and non-normal cards, sorts it, and draws page 0. A horizontal drag beyond
+ * without main cards and non-normal cards, sorts it in the order last chosen, and draws the page
+ * the player last turned to. SetSelected marks the chosen cards and turns to them. A horizontal
+ * drag beyond
  * the configured length starts a spring move, and OnMoveFinished redraws the new page.
  * OnSelectCard hands the chosen card to ResetAptitudeUI and swaps the visible panels.
  */
@@ -31,6 +33,15 @@
     private int _maxPage;
     private int _curPage;
     /// <summary>
+    /// The first entry of the page last turned to, or null for page 0. OnTryOpen looks its card up
+    /// by ID in the rebuilt list to find the page to start on.
+    /// </summary>
+    private RoleCardSelect _placeEntry;
+    /// <summary>
+    /// The order `_cardlist` is sorted in. It is kept between opens.
+    /// </summary>
+    private CardSortType _sortType = CardSortType.FightQualityLvPowerID;
+    /// <summary>
     /// True while a page spring move runs. Drags and card picks are ignored meanwhile.
     /// </summary>
     private bool _moving;
@@ -60,6 +71,12 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // OnDisable destroys the page items, so the page is drawn again here unless OnTryOpen or
+        // SetSelected has already done it.
+        if (_cardlist.Count > 0 && _cardshowlist.Count == 0)
+        {
+            RefreshShowList();
+        }
         // On reopen, the scroll position is reset; the first open keeps its initial layout.
         if (!_firstopen)
         {
@@ -78,17 +95,39 @@
     /// <param name="cards">已选择的卡牌列表</param>
     public void SetSelected(List<RoleCard> cards)
     {
-        // Marks the entries whose IDs match. Flags that are already set are never cleared here.
-        foreach (RoleCardSelect select in _cardlist)
-        {
+        // The flags follow the given cards exactly: an entry that is not among them loses its mark.
+        int firstMarked = -1;
+        bool onCurPage = false;
+        for (int i = 0; i < _cardlist.Count; i++)
+        {
+            RoleCardSelect select = _cardlist[i];
+            bool marked = false;
             foreach (RoleCard card in cards)
             {
                 if (select.card.ID == card.ID)
                 {
-                    select.selected = true;
+                    marked = true;
                     break;
                 }
             }
+            select.selected = marked;
+
+            if (marked)
+            {
+                if (firstMarked < 0)
+                {
+                    firstMarked = i;
+                }
+                if (GetPageOf(i) == _curPage)
+                {
+                    onCurPage = true;
+                }
+            }
+        }
+        // The page is left alone when it already shows a marked card.
+        if (firstMarked >= 0 && !onCurPage)
+        {
+            SetPage(GetPageOf(firstMarked));
         }
         RefreshShowList();
     }
@@ -105,8 +144,9 @@
             }
             c.UnLock();
         }
-        RoleCardHelper.SortCardList(_cardlist, type);
-        _curPage = 0;
+        _sortType = type;
+        RoleCardHelper.SortCardList(_cardlist, _sortType);
+        SetPage(0);
         RefreshShowList();
     }
 
@@ -131,11 +171,11 @@
         // the next; a smaller drag does nothing.
         if (pos.x > Global.GetInstance().gameConfigData.MovePanelLength)
         {
-            PrivPage();
+            TurnPage(-1);
         }
         else if (pos.x < -Global.GetInstance().gameConfigData.MovePanelLength)
         {
-            NextPage();
+            TurnPage(1);
         }
         else
         {
@@ -143,7 +183,10 @@
         }
     }
 
-    private void PrivPage()
+    /// <summary>
+    /// Turns to the previous page (step -1) or the next page (step 1).
+    /// </summary>
+    private void TurnPage(int step)
     {
         // With a single page there is nothing to turn to.
         if (_maxPage == 0)
@@ -151,34 +194,65 @@
             return;
         }
 
-        // Wraps around: previous from page 0 goes to the last page.
-        _curPage--;
-        if (_curPage < 0)
-        {
-            _curPage = _maxPage;
-        }
+        // Wraps around: previous from page 0 goes to the last page, next from the last to page 0.
+        int page = _curPage + step;
+        if (page < 0)
+        {
+            page = _maxPage;
+        }
+        else if (page > _maxPage)
+        {
+            page = 0;
+        }
+        SetPage(page);
         _moving = true;
-        // Springs the list off to x 640 with strength 10. The new page is drawn in OnMoveFinished.
+        // Springs the list off to x 640 for the previous page and x -640 for the next, with
+        // strength 10. The new page is drawn in OnMoveFinished.
         listScroll.springPanel.BeginMove(
             listScroll.gameObject,
-            new Vector3(640, listScroll.transform.localPosition.y, 0),
+            new Vector3(-640 * step, listScroll.transform.localPosition.y, 0),
             10);
     }
 
-    private void NextPage()
-    {
-        if (_maxPage == 0)
-        {
-            return;
-        }
-        _moving = true;
-        _curPage++;
-        // Wraps around: next from the last page goes to page 0.
-        if (_curPage > _maxPage)
-        {
-            _curPage = 0;
-        }
-        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(-640, listScroll.transform.localPosition.y, 0), 10);
+    /// <summary>
+    /// Makes `page` the current page and remembers its first entry. Does not draw.
+    /// </summary>
+    private void SetPage(int page)
+    {
+        _curPage = page;
+        // Page 0 stays the top of the list, whatever cards are there on the next open.
+        _placeEntry = page > 0 ? _cardlist[page * Global.MAX_PAGE_SHOW] : null;
+    }
+
+    private int GetPageOf(int index)
+    {
+        return index / Global.MAX_PAGE_SHOW;
+    }
+
+    private int GetLastPage()
+    {
+        // Example with MAX_PAGE_SHOW 8: 16 cards give 1, 17 cards give 2, 0 cards give 0.
+        return _cardlist.Count == 0 ? 0 : GetPageOf(_cardlist.Count - 1);
+    }
+
+    /// <summary>
+    /// The page of the current list that holds the remembered entry's card.
+    /// </summary>
+    private int FindPlacePage()
+    {
+        if (_placeEntry == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < _cardlist.Count; i++)
+        {
+            if (_cardlist[i].card.ID == _placeEntry.card.ID)
+            {
+                return GetPageOf(i);
+            }
+        }
+        // The card has left the list: the same page number is kept as far as the list reaches.
+        return Mathf.Min(_curPage, GetLastPage());
     }
 
     private void OnMoveFinished()
@@ -199,13 +273,8 @@
 
     private void RefreshShowList()
     {
-        // Example with MAX_PAGE_SHOW 8: 16 cards give 2, decremented to 1, showing pages "x/2"; 17
-        // cards give 2, i.e. three pages; 0 cards give 0, showing "1/1".
-        _maxPage = _cardlist.Count / Global.MAX_PAGE_SHOW;
-        if (_maxPage > 0 && _cardlist.Count % Global.MAX_PAGE_SHOW == 0)
-        {
-            _maxPage--;
-        }
+        // The label counts from 1, so an empty list shows "1/1".
+        _maxPage = GetLastPage();
         pageNum.text = (_curPage + 1) + "/" + (_maxPage + 1);
         // Horizontal dragging is locked when there is only one page.
         listScroll.LockHorizontal = (_maxPage == 0);
@@ -285,8 +354,10 @@
             }
             _cardlist.Add(new RoleCardSelect(card));
         }
-        RoleCardHelper.SortCardList(_cardlist, CardSortType.FightQualityLvPowerID);
-        _curPage = 0;
+        // The last order and page are taken up again. The page is looked up after sorting, since
+        // cards may have come, gone or moved since the last open.
+        RoleCardHelper.SortCardList(_cardlist, _sortType);
+        SetPage(FindPlacePage());
         Refresh();
 
         base.OnTryOpen(objs, callback);
